A successful ChangeAvatarAsync or ChangeAccountInfoAsync tells only its direct caller, through a bool. Any other part of the client that shows the avatar, nickname or department stays stale until it asks the server again.

Account should offer two events, AvatarChanged and AccountInfoChanged. Each is raised once when the server accepts the corresponding change, and carries the account id and the values that were sent. Nothing is raised on a timeout, on a refusal, or when the account has been disposed before the reply arrives. Return values and requests stay as they are.

Both profile methods work the same way today. They send a request with a ten-second timeout, test the reply with ResultMessage.Convert, and return true only when it is OK. That bool is the whole outcome. Whoever awaited the call knows that the avatar or nickname is new; no other holder of the same Account learns anything.

The class already has a way to tell the rest of the client about a change in the account, namely FeatureChanged, but that event is fed by UserApplicationChangedNotification messages from the server. It says nothing about profile data. So a window header that shows the nickname has to be called by the settings page directly, or has to fetch the account details again on a guess. The moment at which the change is known to be accepted lies inside these two methods, and that is where the announcement belongs.

I considered a single event carrying an AccountDetail. That type is the natural description of an account, but after an avatar change only the image values are known, and after an info change only five others are. A half-filled object would leave a subscriber unable to tell a field that was not touched from a field that was set to nothing. Two events, each with its own small argument type, avoid that: every value in the arguments is one that was really sent.

The other option is to fetch the account details after each success and publish the full result. That costs a second round trip, can time out on its own, and raises the question of what to do when the change succeeded and the refetch did not. The values are already in the method's parameters, so I pass those. The price is that a subscriber sees what was sent and not what the server may have normalised; the comments on the argument types say so.

Timing around Dispose needs care. The comment on _accountId says that Dispose sets it to an empty string, and a reply may still be pending when that happens. If I read the field after the await, a late OK would announce a change for an account with an empty id. I therefore keep the id in a local before sending, use it for the request, and compare it with the field once the reply is in. If they differ, the instance no longer serves that account and nothing is raised. The method still returns true, because the server did accept the change.

Take an instance initialised with the id "u-17" and a call to ChangeAccountInfoAsync with nickname "Nick01", some gender value, region "East", an empty hospital and department "Cardiology". With an OK reply the present lines return true and that is all. The new lines raise AccountInfoChanged once with AccountId "u-17", NickName "Nick01", Region "East", an empty Hospital and Department "Cardiology", and then return true. With no reply within the timeout, result is null in both versions, the method returns false, and no event is raised.

Now take ChangeAvatarAsync on the same instance, with Dispose running while the reply is pending. At present an OK reply gives true. Under the new lines the local holds "u-17" and the field holds an empty string, so the comparison fails, AvatarChanged stays silent, and the result is still true. The direct caller sees no difference.

The event is raised before the method returns, so subscribers run before the awaiting caller continues. A handler that throws makes the returned task fail even though the server took the change. I accept that: swallowing the exception would hide a fault in the handler, and the direct caller is only affected once somebody subscribes. With no subscribers, the conditional invoke does nothing.

SmallHeadImage hands over the same byte array that the caller passed in, without a copy. Subscribers are expected to read it for display, and the argument type's comment states that the array is shared. Handlers run wherever the await resumes, so a subscriber that touches the user interface probably has to think about its thread in the same way as any code following such an await.

There is one limit on reach. The client manager creates the Account itself but exposes it as IAccount, and the new events live on the class. Code that holds only the interface needs a cast until IAccount declares the events too. Extending the interface would oblige any other implementation of it to follow, and whether there is one still has to be checked, so I keep that as a separate step. The manager's construction, Initialize and Dispose calls compile as before, since no existing signature changes.

Two comments need to follow the code. The summary at the top of the file ends with how FeatureChanged comes about, and would be incomplete without the two new events. The comment on the id field should say that the profile methods compare against it after a reply, because otherwise somebody could stop clearing it on Dispose without realising what depends on that.

Tests should pin down the OK reply for each method: exactly one raise, of the right event only, with the id and every value as sent, already delivered when the awaited call returns true. They should also cover a null reply and a reply that is not OK, both giving false and no raise. The last case is a Dispose between send and reply, which should give true and no raise. That one matters most, since reading the id field too late would pass all the others.

@@ -5,7 +5,9 @@
  * list. Initialize must run before any request: with no leaf, _clientLeaf?.SendAsync yields null,
  * and awaiting that throws. Dispose removes the message subscription and clears the id and leaf.
  * While subscribed, UserApplicationChangedNotification messages are turned into Feature sequences
- * and raised as FeatureChanged.
+ * and raised as FeatureChanged. AvatarChanged and AccountInfoChanged are raised when the server
+ * accepts a change sent by ChangeAvatarAsync or ChangeAccountInfoAsync, unless the account has
+ * been disposed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,55 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.vCloudClient
 {
     /// <summary>
+    /// The avatar values the server accepted, as they were sent. SmallHeadImage is the caller's
+    /// own array, not a copy.
+    /// </summary>
+    public class AccountAvatarChangedEventArgs : EventArgs
+    {
+        public AccountAvatarChangedEventArgs(string accountId, byte[] smallHeadImage, string headImage)
+        {
+            AccountId = accountId;
+            SmallHeadImage = smallHeadImage;
+            HeadImage = headImage;
+        }
+
+        public string AccountId { get; }
+        public byte[] SmallHeadImage { get; }
+        public string HeadImage { get; }
+    }
+
+    /// <summary>
+    /// The profile values the server accepted, as they were sent and not as read back from it.
+    /// </summary>
+    public class AccountInfoChangedEventArgs : EventArgs
+    {
+        public AccountInfoChangedEventArgs(string accountId, string nickName, GenderType genderType, string region, string hospital, string department)
+        {
+            AccountId = accountId;
+            NickName = nickName;
+            GenderType = genderType;
+            Region = region;
+            Hospital = hospital;
+            Department = department;
+        }
+
+        public string AccountId { get; }
+        public string NickName { get; }
+        public GenderType GenderType { get; }
+        public string Region { get; }
+        public string Hospital { get; }
+        public string Department { get; }
+    }
+
+    /// <summary>
     /// 用户管理器
     /// </summary>
     public class Account : IAccount, IFeature, IDisposable
     {
         /// <summary>
         /// Sent as the account identifier in every request here except FindAdminsRequest. Dispose
-        /// sets it to an empty string.
+        /// sets it to an empty string, which ChangeAvatarAsync and ChangeAccountInfoAsync rely on
+        /// to stay silent when a reply arrives after Dispose.
         /// </summary>
         private string _accountId;
 
@@ -137,10 +181,17 @@
         /// </summary>
         public async Task<bool> ChangeAvatarAsync(byte[] smallHeadImage, string headImage)
         {
-            var result = await _clientLeaf?.SendAsync(new ChangeHeadImageRequest(_accountId, smallHeadImage, headImage), 10 * 1000);
+            // Kept from before the send, because Dispose can clear the field while the reply is
+            // pending.
+            var accountId = _accountId;
+            var result = await _clientLeaf?.SendAsync(new ChangeHeadImageRequest(accountId, smallHeadImage, headImage), 10 * 1000);
             // Returns false on a timeout or on any reply that is not OK.
             if (result != null && ResultMessage.Convert(result) == Alsaren.vCloud.Protocol.Messages.Client.CCR.OK)
             {
+                if (accountId == _accountId)
+                {
+                    AvatarChanged?.Invoke(this, new AccountAvatarChangedEventArgs(accountId, smallHeadImage, headImage));
+                }
                 return true;
             }
             return false;
@@ -154,9 +205,15 @@
         {
             // Sends nickname, gender, region, hospital and department in one request, and returns
             // true only for an OK reply.
-            var result = await _clientLeaf?.SendAsync(new UpdateUserInfoRequest(_accountId, nickName, genderType, region, hospital, department), 10 * 1000);
+            // The id is kept from before the send, as in ChangeAvatarAsync.
+            var accountId = _accountId;
+            var result = await _clientLeaf?.SendAsync(new UpdateUserInfoRequest(accountId, nickName, genderType, region, hospital, department), 10 * 1000);
             if (result != null && ResultMessage.Convert(result) == Alsaren.vCloud.Protocol.Messages.Client.CCR.OK)
             {
+                if (accountId == _accountId)
+                {
+                    AccountInfoChanged?.Invoke(this, new AccountInfoChangedEventArgs(accountId, nickName, genderType, region, hospital, department));
+                }
                 return true;
             }
             return false;
@@ -267,5 +324,16 @@
         }
 
         public event EventHandler<IEnumerable<Feature>> FeatureChanged;
+
+        /// <summary>
+        /// Raised when the server accepts a new avatar, before ChangeAvatarAsync returns true.
+        /// </summary>
+        public event EventHandler<AccountAvatarChangedEventArgs> AvatarChanged;
+
+        /// <summary>
+        /// Raised when the server accepts new profile values, before ChangeAccountInfoAsync
+        /// returns true.
+        /// </summary>
+        public event EventHandler<AccountInfoChangedEventArgs> AccountInfoChanged;
     }
 }
